The commit dialog gives no feedback on the shape of the commit message. Git treats the first line as the subject and expects a blank line before any description, but a user can write an overlong subject, or run the description straight into it, and only find out later from a cluttered log. While the message is being written, the dialog should show how long the subject is against the customary 72 characters, and point out an overlong subject or a missing blank line. This is advice only: OK must stay governed by the existing checks, and the message must be passed on unchanged.

The dialog takes the message in a multiline box 100 pixels high, and Enter inserts a line break there instead of pressing OK. So it plainly invites a subject followed by a description. Yet the only reaction to typing is the shared TextChanged handler, which passes the result of ValidateParameters to EnableOkButton. The comment at the head of that method gives the order of its errors: message, user name, e-mail, then changes. All of those concern something missing; none concerns how the message is laid out.

That gap matters because Git gives the layout a meaning. The text up to the first blank line is the subject, and one-line logs and similar views show only that. A long first line gets cut off or wrapped there, and a description that starts on the second line is folded into the subject. The box makes both easy to overlook, since it wraps long lines and a wrapped subject looks much like two separate lines.

The obvious alternative is to add two more conditions to ValidateParameters and use the red label. I decide against it, because that method's result drives the OK button, so a 73-character subject would stop a user from committing. These are conventions, not requirements, and a preset merge message with long branch names can exceed the limit without anyone having done anything wrong. Advice needs its own label and its own method, with no return value that could reach EnableOkButton.

I place the hint row directly beneath the message box, ahead of the user identification text, so it reads as belonging to the message. AddRow already accepts a null caption and a Label, and returns the control, so the new row follows the pattern of the others. Its ordinary text uses the standard control colour, and DarkOrange marks a message worth another look. That keeps it distinct from the red label, which means OK is unavailable. The wording is plain English in the code, like the "Message:" caption next to it.

To find the subject I read the Lines property of the text box. It splits the text at real line breaks and ignores visual wrapping, which is exactly the distinction the user cannot see. Blank lines at the start are skipped, because Git normally strips them, and trailing white space on the subject is not counted. If there is no line with text at all, the subject is empty and the count is 0. The index arithmetic then has to be safe for an empty array, so both accesses are guarded by a comparison with the array length.

For the count I prefer StringInfo.LengthInTextElements to the plain string length. A string length counts UTF-16 units, so a simple emoji would count as two and an accent typed as a combining mark would add one of its own. A number the user can check by eye should match the characters on screen. StringInfo is in the standard library, and I can qualify it in place, as the file does with System.Drawing.Color, without another using directive.

Take "Fix typo" as the message. Today the handler runs the required-field checks and nothing tells the user about the subject. With the new method the label reads "Subject line: 8 of 72 characters" in the normal colour. Now take "Fix typo" with "in the header" on the very next line. The present checks are just as satisfied with that message, but the hint becomes "Subject line: leave the next line blank before the description" in orange. Putting an empty line between the two brings back the count of 8.

The limit itself is inclusive: 72 characters are fine and 73 give "Subject line: 73 of 72 characters, shorten it by 1". If a subject is too long and also has text right below it, only the length is reported, and the blank line is mentioned once the length is in order. One short sentence at a time suits a narrow label better than two joined together, and it mirrors the existing habit of showing the first problem only.

The hint depends on nothing but the message text, so its timing is simple. One call in the constructor gives the label its text for an empty box, and a handler on the message box covers every later change, including the message set by PresetCommitParameters. If the preset leaves the box empty, no event is raised, but the constructor's text is already right. Unlike validation, this needs no second call at the end of the preset. The commit command that opens the dialog keeps presetting values and reading CommitMessage as before, because the hint only reads the box and never writes to it.

A test should pin down the boundary at 72 and 73, a leading blank line, a second line with and without a blank line before it, and an empty message giving 0. It should also confirm that an overlong subject leaves OK enabled when the required values are present. One thing still has to be checked by eye: the layout comes from the base dialog, which probably grows with its rows, but I want to see the extra row at the dialog's usual size. The introductory comment and the class summary also need a sentence on the hint, so that a reader does not take it for a validation error.

@@ -5,6 +5,8 @@
  * validation. The constructor does not validate, so until that call the OK button keeps the state
  * the base layout gave it. After that, each edit of a text box or the check box reruns
  * ValidateParameters, which shows the first problem in the red label.
+ * The label under the message box is advice only: it shows the length of the subject line and
+ * points out a subject that is too long or not followed by a blank line. It never affects OK.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.GitIntegrationWin.Properties;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Dialog of the commit: message, user name and e-mail, and whether a commit without changes
-    /// is allowed; it tells which branch is committed to and what is missing.
+    /// is allowed; it tells which branch is committed to and what is missing, and gives advice on
+    /// the subject line of the message.
     /// </summary>
     public class GitCommitParameters : ParametersDialog
     {
         private readonly Label m_branchLabel;
         private readonly TextBox m_commitMessageTextBox;
+        private readonly Label m_subjectHintLabel;
         private readonly TextBox m_userNameTextBox;
         private readonly TextBox m_userEmailTextBox;
         private readonly CheckBox m_allowEmptyCommitsCheckBox;
@@ -28,6 +32,11 @@
         /// allowed only with the check box ticked.
         /// </summary>
         private bool m_bHasChanges;
+        /// <summary>
+        /// The customary longest subject line of a Git commit message, in characters. A longer one
+        /// is pointed out but not refused.
+        /// </summary>
+        private const int SubjectLengthLimit = 72;
 
         public GitCommitParameters()
         {
@@ -36,6 +45,7 @@
             // AcceptsReturn lets Enter insert a line break into the message instead of pressing
             // the OK button.
             m_commitMessageTextBox = AddRow("Message:", new TextBox { Multiline = true, Height = 100, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true });
+            m_subjectHintLabel = AddRow(null, new Label { AutoSize = true });
             AddRow(null, new Label { Text = Strings.UI_Dialog_CommitParameters_UserIdentification, AutoSize = true });
             m_userNameTextBox = AddRow("User name:", new TextBox());
             m_userEmailTextBox = AddRow("E-mail:", new TextBox());
@@ -47,6 +57,10 @@
                 control.TextChanged += (sender, e) => EnableOkButton(ValidateParameters());
             }
             m_allowEmptyCommitsCheckBox.CheckedChanged += (sender, e) => EnableOkButton(ValidateParameters());
+            // The hint depends on the message text alone, so this handler and one call for the
+            // still empty box keep it up to date.
+            m_commitMessageTextBox.TextChanged += (sender, e) => UpdateSubjectHint();
+            UpdateSubjectHint();
         }
 
         public string CommitMessage => m_commitMessageTextBox.Text;
@@ -78,6 +92,34 @@
             EnableOkButton(ValidateParameters());
         }
 
+        /// <summary>
+        /// Shows the length of the subject line, or what to improve about it. Only advice: the OK
+        /// button and the message itself are left alone.
+        /// </summary>
+        private void UpdateSubjectHint()
+        {
+            // Lines splits at real line breaks only, not where the text box wraps a long line.
+            string[] lines = m_commitMessageTextBox.Lines;
+            // Blank lines at the start do not count, the subject is the first line with text.
+            int nSubject = 0;
+            while (nSubject < lines.Length && string.IsNullOrWhiteSpace(lines[nSubject]))
+            {
+                nSubject++;
+            }
+            string sSubject = nSubject < lines.Length ? lines[nSubject].TrimEnd() : string.Empty;
+            // Text elements, so that an emoji or a combined accent counts as one character.
+            int nLength = new System.Globalization.StringInfo(sSubject).LengthInTextElements;
+            bool bTooLong = nLength > SubjectLengthLimit;
+            // Without a blank line in between, Git takes the next line as part of the subject.
+            bool bNoBlankLine = nSubject + 1 < lines.Length && !string.IsNullOrWhiteSpace(lines[nSubject + 1]);
+
+            m_subjectHintLabel.Text = bTooLong ? string.Format("Subject line: {0} of {1} characters, shorten it by {2}", nLength, SubjectLengthLimit, nLength - SubjectLengthLimit)
+                : bNoBlankLine ? "Subject line: leave the next line blank before the description"
+                : string.Format("Subject line: {0} of {1} characters", nLength, SubjectLengthLimit);
+            // Not red, which is the colour of the errors that disable OK.
+            m_subjectHintLabel.ForeColor = bTooLong || bNoBlankLine ? System.Drawing.Color.DarkOrange : System.Drawing.SystemColors.ControlText;
+        }
+
         private bool ValidateParameters()
         {
             // The order decides which error is shown: message, user name, e-mail, then changes.
